The static measurement point class says simple things in a long-winded way. Plain accessors are spread over many lines, the hexadecimal sensor id takes a detour through a conversion and a second formatting step, and node creation sits inside a catch block that only throws the same exception again. That block also discards the stack trace, so a failed restore points at the wrong line. Please simplify the class without changing any id, sensor lookup, emissivity or created node. Callers must compile as they do today; the only visible difference should be that exceptions from node creation keep their original stack trace.

The class does little: it holds a hardware id, exposes it as hex text, looks up a sensor, supplies an emissivity and creates a category node. The present code wraps each of those steps in more structure than it needs, so a reader has to check several blocks to confirm that nothing special happens. I want each member to state its one rule directly, with the results left as they are.

The hex id is the first case. The hardid getter passes the nullable GetHardID to Convert.ToInt32, stores the result in a local called hex, turns that into text with the "X" format, and then places that text in "0x{0}". The conversion is there only to make null into zero, which GetValueOrDefault on the nullable integer says outright. The composite format can carry the hex specifier itself, so one expression with "0x{0:X}" covers the whole job.

Example values confirm that the two forms agree. If GetHardID is 255, the current lines set hex to 255, format it as "FF" and return "0xFF"; the new expression formats 255 through the X specifier and also returns "0xFF". If GetHardID is null, Convert.ToInt32 receives a null object and yields 0, so the result is "0x0"; GetValueOrDefault yields 0 as well, and the result is again "0x0". The comment above those lines describes exactly these two cases and remains correct. This text matters because the restore code hands hardid to the RPM and temperature checks and to the default sensor id lookup, so not one character may differ.

Params is a property over a field with no logic in either accessor, which is what an auto-property is for. Its name, type and public getter and setter stay, so any code that reads or assigns it, including XML serialization if it fills this object, sees the same member. The private field has one other reader, the Emissivity getter, which moves to the property. The default is still null in both forms, so the case where nothing was read is still recognised.

Emissivity currently uses an if block and a fall-through return. A conditional expression fits better, since the property chooses between exactly two values. With Params null it gives 1.0 today and 1.0 afterwards; with Params set it returns whatever GetEmissivity gives, in both versions. I cast the fallback to Double? so that the expression has the type of the property itself and does not depend on how the compiler pairs a float literal with the type of GetEmissivity.

SensorParam fills its field on first read and then returns it. The null-coalescing operator with an assignment on its right side expresses that in a single return. One detail deserves care: when the lookup returns null, the field stays null and the next read tries the lookup again. The new form keeps this, because it tests the field on every read. The restore code compares SensorParam with null, so a failed lookup must still come out as null, and it does. The comment about only the hex id taking part in the lookup still applies and stays beside the call.

I do not turn SensorParam into an auto-property, and I do not make CreateUAS3Node read the property in place of the field. The comment in that method says that SensorParam must have been read beforehand, and the call dereferences _SensorParam directly. Switching to the property would look tidier, but it would start a lookup at a point where today there is a NullReferenceException. That is a behaviour change and belongs in a separate decision, so the field access and its comment remain.

The catch block in CreateUAS3Node does nothing except throw ex. It adds no message, wraps nothing and cleans nothing up. What it does do is restart the stack trace at the throw statement, so a failure deep inside CreateCategory appears to come from this method. Without the block, the same exception object reaches the caller with its trace intact. A bare throw would also keep the trace, but it would leave a handler with no purpose, so dropping the try entirely is the simpler answer.

The arguments to CreateCategory stay in the same order with the same values, including the long run of nulls and the final false. I considered named arguments to make that call easier to read, but that depends on the parameter names declared in NodeBusinessLogic and would make this class sensitive to a rename there. The result still goes into _UAS3Node before it is returned, because the restore code reads UAS3Node afterwards to attach alarms and to fill in measurements.

The remaining accessors, the GetHardID getter and the hardid setter, are single statements and fit on one line each, the way Params already writes its own accessors. For the language level I stay with null coalescing, conditional expressions and auto-properties, and avoid expression-bodied members, since the surrounding code uses none of them and the project may well build with an older compiler.

A test should pin the hex text for a null id and for 255, giving "0x0" and "0xFF". It should also check that SensorParam returns the same instance on a second read once a lookup has succeeded. For node creation, calling CreateUAS3Node on a point with a valid tagid whose SensorParam was never read should still raise a NullReferenceException. A failure raised inside CreateCategory should show its frames in the stack trace, which is the one difference that a caller or a log reader can notice.

@@ -13,7 +13,6 @@
   {
     #region Fields
 
-    private PointOfMeasureStaticParam _Params;
     private SensorsParameters340 _SensorParam;
     private String _sensorHardId = string.Empty;
 
@@ -28,10 +27,7 @@
 
     public Int32? GetHardID
     {
-      get
-      {
-        return ParseInt(_sensorHardId);
-      }
+      get { return ParseInt(_sensorHardId); }
     }
 
     public String hardid
@@ -39,32 +35,19 @@
       get
       {
         // A null GetHardID becomes 0, giving "0x0"; a parsed 255 gives "0xFF".
-        Int32 hex = Convert.ToInt32(this.GetHardID);
-        return string.Format("0x{0}", hex.ToString("X"));
+        return string.Format("0x{0:X}", GetHardID.GetValueOrDefault());
       }
-      set
-      {
-        _sensorHardId = value;
-      }
+      set { _sensorHardId = value; }
     }
 
-    public PointOfMeasureStaticParam Params
-    {
-      get { return _Params; }
-      set { _Params = value; }
-    }
+    public PointOfMeasureStaticParam Params { get; set; }
 
     public SensorsParameters340 SensorParam
     {
       get
       {
-        if (_SensorParam == null)
-        {
-          // Only the hex id takes part in this lookup; sample rate and filter are passed as null.
-          _SensorParam = SensorsParameters340BusinessLogic.GetSensorParameter340(hardid, null, null);
-        }
-        return _SensorParam;
-
+        // Only the hex id takes part in this lookup; sample rate and filter are passed as null.
+        return _SensorParam ?? (_SensorParam = SensorsParameters340BusinessLogic.GetSensorParameter340(hardid, null, null));
       }
     }
 
@@ -74,14 +57,7 @@
     /// </summary>
     private Double? Emissivity
     {
-      get
-      {
-        if (_Params != null)
-        {
-          return _Params.GetEmissivity;
-        }
-        return 1.0F;
-      }
+      get { return Params != null ? Params.GetEmissivity : (Double?)1.0F; }
     }
 
     #endregion
@@ -89,21 +65,13 @@
     #region Methods
     public override NodeBase CreateUAS3Node()
     {
-      try
-      {
+      NodeBusinessLogic _NodeManager = new NodeBusinessLogic();
+      // As with the dynamic point, the cached _SensorParam field is used, so SensorParam must
+      // have been read first. The created node is stored for UAS3Node and Skip.
+      _UAS3Node = _NodeManager.CreateCategory(Guid.Parse(tagid), 0, name, 0, _SensorParam.SoftId, null, null, null,
+        (int?)this.GetSortOrder, Emissivity, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, false);
 
-        NodeBusinessLogic _NodeManager = new NodeBusinessLogic();
-        // As with the dynamic point, the cached _SensorParam field is used, so SensorParam must
-        // have been read first. The created node is stored for UAS3Node and Skip.
-        _UAS3Node = _NodeManager.CreateCategory(Guid.Parse(tagid), 0, name, 0, _SensorParam.SoftId, null, null, null,
-          (int?)this.GetSortOrder, Emissivity, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, false);
-
-        return _UAS3Node;
-      }
-      catch (Exception ex)
-      {
-        throw ex;
-      }
+      return _UAS3Node;
     }
     #endregion
   }
